The filter buttons on the MPNET completion popup cover only post blocks and tokens. Keywords and snippets match none of them, so as soon as someone filters the list those entries are excluded, and no button asks for them. Buttons also appear for kinds that have no entries at all, and pressing one can only leave an empty list.

The toolbar should reflect what is in the popup: one button for keywords, one for snippets, and no button for a kind without entries. The entries themselves, their order, their descriptions and what committing them does should stay as they are.

The popup is assembled by several builder methods, and the filter toolbar is a by-product of two of them. The post block builder and the token builder each finish with four calls to CreateFilters, one per override state. The keyword builder and the snippet builder make no such call, so two whole groups of entries have no button.

The missing buttons are only half of it. The predicate in CreateFilters compares the string form of the item's Tag with the filter key and returns Excluded on anything else. Keyword entries are created without a title, and NewCompletionItem applies the tag only in the titled case, so their Tag is null. Snippet entries do have tags, but those are pbkSnippet, ocbSnippet, mlyrSnippet and scbSnippet, which identify a template and equal no filter key.

Take a keyword entry with the user asking for SystemToken. Under the present predicate item.Tag?.ToString() is null, null == "SystemToken" is false, and the result is Excluded. The same holds for all eight keys, so no filter ever includes that entry. With the change the entry's tag is "Keyword". The token filter still answers Excluded, which is right, but the keyword filter answers Included. For pbk, the tag stays pbkSnippet and the snippet filter includes it because that tag is one of the four it covers.

The opposite fault is the empty button. The comment above the post block filters says outright that they are added even when no item carries their tag. If a document yields three entries, all of them system tokens, the popup gets eight buttons today, seven of which match nothing. With the new check the post block and token part of the toolbar shrinks to the single SystemToken button, followed by those for keywords and snippets where such entries exist.

Simply adding two more CreateFilters calls is tempting, but the signature takes one key and compares it for equality, which cannot express the snippet group. I could retag the snippets with a common value, but InsertCodeSnippet chooses its template from that tag and would lose the information. So a filter has to be able to cover several tags, and snippet tags stay as they are.

That leads me to a small private class, CompletionCategory, holding a key, a title, an icon and the tags it covers. When no tags are passed it covers its own key, which is the case for the eight existing kinds and for keywords. Its Includes method answers both questions that matter: whether an item passes the filter, and whether the category has any entry at all. Using one method for both means a button cannot exist for a category whose own predicate rejects everything in the list.

The eight existing kinds currently state their tag, title and icon twice, once in the switch that creates the entry and once in the filter call. A mismatch between the two would produce a filter that silently matches nothing. Since both halves now come from a category, I fold the two near-identical loops into BuildOverrideSession, which receives the four categories and creates entries and filters from the same objects. Tag strings, titles and icons keep their present values.

One detail in that shared method deserves care. The present loops read debuggerManager.EditTimeBehavior only inside the loop body, so with no parsed post blocks or tokens it is never touched. Passing the edit-time collection as an argument would read it up front, and that might fail where nothing fails now. I pass a lookup delegate instead, so the read still happens per entry. A name with no edit-time entry is skipped as before, and an override state outside the four known ones still adds nothing.

For keywords, the six loops differ only in the list they read. Giving each one the tag separately would repeat the same argument six times, so I concatenate the lists in the order they are read now and run one loop. The check against existing item texts stays the same, so the first list holding a name still wins and a post block or token with that name still keeps its own category. I use Cast because the present foreach statements tell me only that each element converts to IIntellisensePostItem, not the declared collection types.

NewCompletionItem now has to apply the tag in its untitled branches too. With the default of null that changes nothing for a call that passes no tag. It does mean keyword entries reach InsertCodeSnippet on commit, where previously the null check returned first. "Keyword" is none of its snippet cases, so it returns false, e.Cancel is set to false, and it was already false at that point because the handler returns early otherwise. The keyword text is therefore committed normally, and I update the comments that describe keywords as untagged.

The button pictures need a decision. Keyword entries use CodeSnippet.png, so the keyword button shows the same bitmap. Snippet entries take their picture from CommonImageSourceProvider, and giving their button CodeSnippet.png as well would put two identical icons side by side. I let a category have no bitmap, in which case the button shows a short text, with the tooltip explaining it. The two new tooltips are plain English literals; the existing ones come from ModuleStrings, and matching entries there would be a sensible follow-up once the resource file is extended.

The timing of the emptiness check is safe as long as each builder creates its filters after its own entries, which all of them do. Within the post block and token groups the order is still system, system override, user, user override. Nothing changes for whoever constructs the provider either: PostSyntaxLanguage registers it with a DebuggerManager, and that constructor keeps its shape.

What I still have to check in the running editor is how several active toggles in the "MPNET" group combine. That belongs to the SyntaxEditor library; most likely entries included by any active filter are shown, and the new filters use the same display mode, group and result values as the old ones, so they should behave alike. I also want to see that the text button sits acceptably next to the 16x16 icons.

Tests should pin down the filter collection for a few sessions. With only system tokens, keywords and snippets present, the keys are SystemToken, Keyword and Snippet, in that order. With keyword lists that are empty, or whose names are all taken by post blocks, there is no Keyword filter. Each filter should include exactly its own entries, the snippet one all four. Finally, committing a keyword must leave Cancel false, and a snippet with a CodeDocumentViewModel behind the editor must still set it to true.

@@ -4,11 +4,13 @@
  * document has no PostParseData, or the caret sits in string or comment text or on a region line.
  * Otherwise it fills a session in a fixed order: post blocks, tokens, keyword lists, then four
  * snippet entries. Post blocks and tokens take their description and override state from the
- * debugger manager's edit-time data, and each category gets a toolbar filter button keyed by the
- * item tag. On commit, SessionCommitting checks the selected item's tag; a snippet tag inserts a
- * template and cancels the normal commit.
+ * debugger manager's edit-time data. Each category that has entries, keywords and snippets
+ * included, gets a toolbar filter button that picks its entries by item tag. On commit,
+ * SessionCommitting checks the selected item's tag; a snippet tag inserts a template and cancels
+ * the normal commit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -39,6 +41,10 @@
     {
         // Fields
         readonly DebuggerManager debuggerManager;
+        // Tag shared by every keyword entry.
+        const string KeywordTag = "Keyword";
+        // Tags of the snippet entries; each is also the id InsertCodeSnippet looks up.
+        static readonly string[] snippetTags = { "pbkSnippet", "ocbSnippet", "mlyrSnippet", "scbSnippet" };
 
         // Constructors
         public PostCompletionProvider(DebuggerManager debuggerManager)
@@ -125,22 +131,43 @@
         }
 
         // Private Methods
-        static void CreateFilters(ICompletionSession session, ImageSource imageSource, string key, string tooltip)
-        {
-            // An item passes the filter only when its Tag's string equals this key. Untagged items
-            // (the keyword entries) and snippet tags such as "pbkSnippet" match no filter.
-            session.Filters.Add(new CompletionFilter(key, (ICompletionSession mysession, ICompletionItem item) => (item.Tag?.ToString() == key) ? CompletionFilterResult.Included : CompletionFilterResult.Excluded)
-               {
-                   // Each filter shows as a 16x16 icon toggle button with the category tooltip,
-                   // all in the "MPNET" group.
-                   DisplayMode = CompletionFilterDisplayMode.ToolBarToggleButton, GroupName = "MPNET", Content = (new Image()
-                    {
-                        Width = 16,
-                        Height = 16,
-                        Source = new DirectImageSourceProvider(imageSource).ImageSource,
-                        ToolTip = tooltip,
-                    })
-               });
+        /// <summary>
+        /// Adds one toggle button per category, in the given order. Call it after the entries of
+        /// these categories are in the session.
+        /// </summary>
+        static void CreateFilters(ICompletionSession session, params CompletionCategory[] categories)
+        {
+            foreach (CompletionCategory category in categories)
+            {
+                // A button for a category without entries could only empty the list, so it is left
+                // out.
+                if (!session.Items.Any(entry => category.Includes(entry))) continue;
+
+                session.Filters.Add(new CompletionFilter(category.Key, (ICompletionSession mysession, ICompletionItem item) => category.Includes(item) ? CompletionFilterResult.Included : CompletionFilterResult.Excluded)
+                {
+                    DisplayMode = CompletionFilterDisplayMode.ToolBarToggleButton,
+                    GroupName = "MPNET",
+                    Content = NewFilterContent(category)
+                });
+            }
+        }
+
+        /// <summary>
+        /// A 16x16 icon with the category title as tooltip, or a short text for a category that has
+        /// no bitmap.
+        /// </summary>
+        static object NewFilterContent(CompletionCategory category)
+        {
+            if (category.Icon == null)
+                return new TextBlock() { Text = "{ }", ToolTip = category.Title };
+
+            return new Image()
+            {
+                Width = 16,
+                Height = 16,
+                Source = new DirectImageSourceProvider(category.Icon).ImageSource,
+                ToolTip = category.Title,
+            };
 
         }
 
@@ -159,10 +186,9 @@
         }
 
         /// <summary>
-        /// Three shapes: a non-empty title gives a bold title plus description and sets the tag. No
-        /// title with an empty description gives a bare item. Otherwise the description alone is
-        /// used. The tag is only applied in the titled case, so keyword items from
-        /// BuildCustomSession carry no tag.
+        /// Three shapes: a non-empty title gives a bold title plus description. No title with an
+        /// empty description gives a bare item. Otherwise the description alone is used. The tag is
+        /// applied in every case, since the filter buttons pick entries by it.
         /// </summary>
         static CompletionItem NewCompletionItem(string text, IImageSourceProvider image, string description = "", string title = "", object tag = null)
         {
@@ -175,9 +201,12 @@
             }
             if (string.IsNullOrEmpty(description))
             {
-                return new CompletionItem(text, image);
-            }
-            return new CompletionItem(text, image, new HtmlContentProvider(string.Format(CultureInfo.InvariantCulture, "<span style=\"color: black;\">{0}</span>", HtmlContentProvider.Escape(description))));
+                return new CompletionItem(text, image) { Tag = tag };
+            }
+            return new CompletionItem(text, image, new HtmlContentProvider(string.Format(CultureInfo.InvariantCulture, "<span style=\"color: black;\">{0}</span>", HtmlContentProvider.Escape(description))))
+            {
+                Tag = tag
+            };
         }
 
        
@@ -191,59 +220,25 @@
             // One bitmap is shared by every keyword item; each item wraps it in its own provider.
             var iconSource = new BitmapImage(new Uri("pack://application:,,,/Editor.Core;component/Resources/Icons/16x16/CodeSnippet.png", UriKind.RelativeOrAbsolute));
 
-            foreach (IIntellisensePostItem item in parseData.LineKeywords)
+            IEnumerable<IIntellisensePostItem> keywords = parseData.LineKeywords.Cast<IIntellisensePostItem>()
+                .Concat(parseData.OverrideKeywords.Cast<IIntellisensePostItem>())
+                .Concat(parseData.OperatorKeywords.Cast<IIntellisensePostItem>())
+                .Concat(parseData.MathOperatorKeywords.Cast<IIntellisensePostItem>())
+                .Concat(parseData.LogicOperatorKeywords.Cast<IIntellisensePostItem>())
+                .Concat(parseData.BooleanOperatorKeywords.Cast<IIntellisensePostItem>());
+
+            foreach (IIntellisensePostItem item in keywords)
             {
                 if (session.Items.All(s => s.Text != item.Name))
                     session.Items.Add(NewCompletionItem(
                         text: item.Name,
                         image: new DirectImageSourceProvider(iconSource),
-                        description: item.Description));
-            }
-
-            foreach (IIntellisensePostItem item in parseData.OverrideKeywords)
-            {
-                if (session.Items.All(s => s.Text != item.Name))
-                    session.Items.Add(NewCompletionItem(
-                        text: item.Name,
-                        image: new DirectImageSourceProvider(iconSource),
-                        description: item.Description));
-            }
-
-            foreach (IIntellisensePostItem item in parseData.OperatorKeywords)
-            {
-                if (session.Items.All(s => s.Text != item.Name))
-                    session.Items.Add(NewCompletionItem(
-                        text: item.Name,
-                        image: new DirectImageSourceProvider(iconSource),
-                        description: item.Description));
-            }
-
-            foreach (IIntellisensePostItem item in parseData.MathOperatorKeywords)
-            {
-                if (session.Items.All(s => s.Text != item.Name))
-                    session.Items.Add(NewCompletionItem(
-                        text: item.Name,
-                        image: new DirectImageSourceProvider(iconSource),
-                        description: item.Description));
-            }
-
-            foreach (IIntellisensePostItem item in parseData.LogicOperatorKeywords)
-            {
-                if (session.Items.All(s => s.Text != item.Name))
-                    session.Items.Add(NewCompletionItem(
-                        text: item.Name,
-                        image: new DirectImageSourceProvider(iconSource),
-                        description: item.Description));
-            }
-
-            foreach (IIntellisensePostItem item in parseData.BooleanOperatorKeywords)
-            {
-                if (session.Items.All(s => s.Text != item.Name))
-                    session.Items.Add(NewCompletionItem(
-                        text: item.Name,
-                        image: new DirectImageSourceProvider(iconSource),
-                        description: item.Description));
-            }
+                        description: item.Description,
+                        tag: KeywordTag));
+            }
+
+            // One button stands for all six lists.
+            CreateFilters(session, new CompletionCategory(KeywordTag, "Keywords", iconSource));
 
 
         }
@@ -274,6 +269,10 @@
                     item: "Scb",
                     tag: "scbSnippet",
                     description: "scb \n" + Strings.ModuleStrings.SetCallBackSnippetDescription));
+
+            // One button covers all snippet tags. It has no bitmap, because the keyword button
+            // already shows the CodeSnippet icon.
+            CreateFilters(session, new CompletionCategory("Snippet", "Code snippets", null, snippetTags));
         }
 
         /// <summary>
@@ -320,7 +319,7 @@
 
         /// <summary>
         /// Lists parsed post blocks with the icon, title and filter tag chosen by their edit-time
-        /// override state, then adds the four post block filters.
+        /// override state, then adds a filter for each kind of post block that has entries.
         /// </summary>
         void BuildPostBlockSession(PostParseData parseData, ICompletionSession session)
         {
@@ -329,39 +328,51 @@
             var userPostBlockIconSource = new BitmapImage(new Uri(@"pack://application:,,,/UXSharedResources;component\Icons\Bitmaps.PostResources\UserPostBlock16.png", UriKind.RelativeOrAbsolute));
             var userPostBlockOverrideIconSource = new BitmapImage(new Uri(@"pack://application:,,,/UXSharedResources;component\Icons\Bitmaps.PostResources\UserPostBlockOverride16.png", UriKind.RelativeOrAbsolute));
 
-            foreach (IIntellisensePostItem item in parseData.PostBlocks)
-            {
-                // The lookup uses exact name equality and takes the first match. A parsed post
-                // block with no edit-time entry is left out of the list entirely.
-                IIntellisensePostItem dbItem = debuggerManager.EditTimeBehavior.PostBlocks.FirstOrDefault(s => s.Name == item.Name);
-                if (dbItem != null)
+            // The lookup uses exact name equality and takes the first match.
+            BuildOverrideSession(session, parseData.PostBlocks.Cast<IIntellisensePostItem>(),
+                name => debuggerManager.EditTimeBehavior.PostBlocks.FirstOrDefault(s => s.Name == name),
+                new CompletionCategory("SystemPostblocks", Strings.ModuleStrings.SystemPostBlock, systemPostBlockIconSource),
+                new CompletionCategory("SystemPostblocksOverride", Strings.ModuleStrings.SystemPostblockOverride, systemPostBlockOverrideIconSource),
+                new CompletionCategory("UserPostblocks", Strings.ModuleStrings.UserPostblock, userPostBlockIconSource),
+                new CompletionCategory("UserPostblocksOverride", Strings.ModuleStrings.UserPostblockOverride, userPostBlockOverrideIconSource));
+        }
+
+        /// <summary>
+        /// Adds the parsed items under the category matching their edit-time override state, then
+        /// the filters of these categories. An item with no edit-time entry is left out entirely.
+        /// </summary>
+        static void BuildOverrideSession(ICompletionSession session, IEnumerable<IIntellisensePostItem> parsedItems,
+            Func<string, IIntellisensePostItem> findEditTimeItem, CompletionCategory system,
+            CompletionCategory systemOverride, CompletionCategory user, CompletionCategory userOverride)
+        {
+            foreach (IIntellisensePostItem item in parsedItems)
+            {
+                IIntellisensePostItem dbItem = findEditTimeItem(item.Name);
+                if (dbItem == null) continue;
+
+                CompletionCategory category;
+                switch (dbItem.Overrides)
                 {
-                    string itemDesc = dbItem.Description;
-                    // An override state other than these four adds nothing for that name.
-                    switch (dbItem.Overrides)
-                    {
-                        case OverrideStates.System:
-                            session.Items.Add(NewCompletionItem(text: item.Name, image: new DirectImageSourceProvider(systemPostBlockIconSource), description: itemDesc, title: Strings.ModuleStrings.SystemPostBlock, tag: "SystemPostblocks"));
-                            break;
-                        case OverrideStates.SystemOverride:
-                            session.Items.Add(NewCompletionItem(text: item.Name, image: new DirectImageSourceProvider(systemPostBlockOverrideIconSource), description: itemDesc, title: Strings.ModuleStrings.SystemPostblockOverride, tag: "SystemPostblocksOverride"));
-                            break;
-                        case OverrideStates.User:
-                            session.Items.Add(NewCompletionItem(text: item.Name, image: new DirectImageSourceProvider(userPostBlockIconSource), description: itemDesc, title: Strings.ModuleStrings.UserPostblock, tag: "UserPostblocks"));
-                            break;
-                        case OverrideStates.UserOverride:
-                            session.Items.Add(NewCompletionItem(text: item.Name, image: new DirectImageSourceProvider(userPostBlockOverrideIconSource), description: itemDesc, title: Strings.ModuleStrings.UserPostblockOverride, tag: "UserPostblocksOverride"));
-                            break;
-                    }
+                    case OverrideStates.System:
+                        category = system;
+                        break;
+                    case OverrideStates.SystemOverride:
+                        category = systemOverride;
+                        break;
+                    case OverrideStates.User:
+                        category = user;
+                        break;
+                    case OverrideStates.UserOverride:
+                        category = userOverride;
+                        break;
+                    default:
+                        // Any other override state adds nothing for that name.
+                        continue;
                 }
-            }
-
-            // The filters are added even when no item carries their tag; a toggle for an empty
-            // category then shows nothing.
-            CreateFilters(session, systemPostBlockIconSource, "SystemPostblocks", Strings.ModuleStrings.SystemPostBlock);
-            CreateFilters(session, systemPostBlockOverrideIconSource, "SystemPostblocksOverride", Strings.ModuleStrings.SystemPostblockOverride);
-            CreateFilters(session, userPostBlockIconSource, "UserPostblocks", Strings.ModuleStrings.UserPostblock);
-            CreateFilters(session, userPostBlockOverrideIconSource, "UserPostblocksOverride", Strings.ModuleStrings.UserPostblockOverride);
+                session.Items.Add(NewCompletionItem(text: item.Name, image: new DirectImageSourceProvider(category.Icon), description: dbItem.Description, title: category.Title, tag: category.Key));
+            }
+
+            CreateFilters(session, system, systemOverride, user, userOverride);
         }
        
         /// <summary>
@@ -375,38 +386,12 @@
             var userTokenIconSource = new BitmapImage(new Uri(@"pack://application:,,,/UXSharedResources;component\Icons\Bitmaps.PostResources\UserToken16.png", UriKind.RelativeOrAbsolute));
             var userTokenOverrideIconSource = new BitmapImage(new Uri(@"pack://application:,,,/UXSharedResources;component\Icons\Bitmaps.PostResources\UserTokenOverride16.png", UriKind.RelativeOrAbsolute));
 
-            foreach (IIntellisensePostItem item in parseData.Tokens)
-            {
-                // The name must match an entry in the edit-time token list, or the token is not
-                // offered.
-                IIntellisensePostItem dbItem = debuggerManager.EditTimeBehavior.Tokens.FirstOrDefault(s => s.Name == item.Name);
-                if (dbItem != null)
-                {
-                    string itemDesc = dbItem.Description;
-                    switch (dbItem.Overrides)
-                    {
-                        case OverrideStates.System:
-                            session.Items.Add(NewCompletionItem(text: item.Name, image: new DirectImageSourceProvider(systemTokenIconSource), description: itemDesc, title: Strings.ModuleStrings.SystemToken, tag: "SystemToken"));
-                            break;
-                        case OverrideStates.SystemOverride:
-                            session.Items.Add(NewCompletionItem(text: item.Name, image: new DirectImageSourceProvider(systemTokenOverrideIconSource), description: itemDesc, title: Strings.ModuleStrings.SystemTokenOverride, tag: "SystemTokenOverride"));
-                            break;
-                        case OverrideStates.User:
-                            session.Items.Add(NewCompletionItem(text: item.Name, image: new DirectImageSourceProvider(userTokenIconSource), description: itemDesc, title: Strings.ModuleStrings.UserToken, tag: "UserToken"));
-                            break;
-                        case OverrideStates.UserOverride:
-                            session.Items.Add(NewCompletionItem(text: item.Name, image: new DirectImageSourceProvider(userTokenOverrideIconSource), description: itemDesc, title: Strings.ModuleStrings.UserTokenOverride, tag: "UserTokenOverride"));
-                            break;
-                    }
-                }
-            }
-
-            // Four token filter buttons, keyed by the same tag strings assigned to the items
-            // above.
-            CreateFilters(session, systemTokenIconSource, "SystemToken", Strings.ModuleStrings.SystemToken);
-            CreateFilters(session, systemTokenOverrideIconSource, "SystemTokenOverride", Strings.ModuleStrings.SystemTokenOverride);
-            CreateFilters(session, userTokenIconSource, "UserToken", Strings.ModuleStrings.UserToken);
-            CreateFilters(session, userTokenOverrideIconSource, "UserTokenOverride", Strings.ModuleStrings.UserTokenOverride);
+            BuildOverrideSession(session, parseData.Tokens.Cast<IIntellisensePostItem>(),
+                name => debuggerManager.EditTimeBehavior.Tokens.FirstOrDefault(s => s.Name == name),
+                new CompletionCategory("SystemToken", Strings.ModuleStrings.SystemToken, systemTokenIconSource),
+                new CompletionCategory("SystemTokenOverride", Strings.ModuleStrings.SystemTokenOverride, systemTokenOverrideIconSource),
+                new CompletionCategory("UserToken", Strings.ModuleStrings.UserToken, userTokenIconSource),
+                new CompletionCategory("UserTokenOverride", Strings.ModuleStrings.UserTokenOverride, userTokenOverrideIconSource));
         }
       
 
@@ -425,13 +410,42 @@
                 return;
 
             var item = session.Selection.Item;
-            // Untagged items, the keyword entries, commit their text normally.
+            // An untagged item commits its text normally.
             if (item.Tag == null) return;
 
             string tag = item.Tag.ToString();
-            // Cancel becomes true only when a snippet template was inserted. Post block and token
-            // tags fall to InsertCodeSnippet's default case and commit normally.
+            // Cancel becomes true only when a snippet template was inserted. Post block, token and
+            // keyword tags fall to InsertCodeSnippet's default case and commit normally.
             e.Cancel = InsertCodeSnippet(tag, session);
+        }
+
+        /// <summary>
+        /// One kind of entry in the popup, with the data its filter button needs.
+        /// </summary>
+        sealed class CompletionCategory
+        {
+            readonly string[] tags;
+
+            public CompletionCategory(string key, string title, ImageSource icon, params string[] tags)
+            {
+                Key = key;
+                Title = title;
+                Icon = icon;
+                // Without tags of its own, a category covers the entries tagged with its key.
+                this.tags = tags.Length == 0 ? new[] { key } : tags;
+            }
+
+            public string Key { get; }
+
+            public string Title { get; }
+
+            // Null for a category whose button shows text instead of a bitmap.
+            public ImageSource Icon { get; }
+
+            public bool Includes(ICompletionItem item)
+            {
+                return item.Tag != null && tags.Contains(item.Tag.ToString());
+            }
         }
     }
 }
